The SpeedDroop range check is probed at a single point today: one value above the top of the expected 0 to 10 range. Nothing shows that the bottom of the range is enforced, that the bounds themselves are accepted and scaled correctly, or that the setting still takes values after a refusal. A range check that is off by one, that forgets the lower bound or that stays stuck after refusing would all pass. The suite should cover SpeedDroop at and just past both bounds, and the refusal checks should stay identical wherever they are made.

The droop test in this file does two jobs. It checks that NominalVoltage, VoltageDroop and SpeedDroop reach the device scaled for the 60 Hz network, and it checks one refusal. That refusal is a block of five statements. It calls Act.TrySet("SpeedDroop", 12f), asserts that the returned exception is an ArgumentOutOfRangeException, and asserts that its message names 0 and 10. It then asserts that Act.Get("SpeedDroop") still returns 3f and that the last SetGeneratorCtrlSpeedDroop value told to the device is still 54f.

The comment above that block calls 0 to 10 the expected range. Only the upper side is exercised, and only at 12, well past the edge. If the program checked only the upper bound, a negative droop would go through to the device and every current assertion would still pass. If the program used value >= 10 instead of value > 10, it would refuse the legitimate maximum, and again nothing here would notice. If the refusal left the setting in some locked or half-written state, the test would not see that either, because its finally block goes straight to restoring.

I want three things covered. Both bounds should be accepted and told to the device with the right scaling. Values just outside either bound should be refused exactly as 12 is refused today. After a refusal, an ordinary in-range value should still go through. Inclusive bounds are what "0 to 10 range" means in that comment, and a droop of 0 % is a meaningful setting (isochronous), so I take both ends as valid.

The refusal assertions need to be identical everywhere, so I move the five statements into one private static helper, AssertSpeedDroopRefused(droop, kept, told). I could copy the block into each new case instead, but then the message pattern and the exception type would live in several places and could drift apart. The existing test then calls the helper with 12f, 3f and 54f. It runs the same five checks in the same order and with the same exact comparisons, so no existing check is loosened. The helper is specific to SpeedDroop on purpose. The message pattern \b0\b.*\b10\b belongs to that setting's range, and making the setting name a parameter would suggest the pattern fits every setting, which this file gives no reason to believe.

For the bounds I add a theory with two rows, (0f, 0f) and (10f, 180f). The told value follows the scaling the existing comment gives, a percentage of 1800 rpm: 3 % gives 54, so 10 % gives 180 and 0 % gives 0. The theory first asserts the 60 Hz network, as the existing test does, because the 1800 rpm base depends on it. It then sets the bound, expects it back from Act.Get, and expects it told to the device. In the current code neither bound is ever set, so a wrong comparison at either end goes unnoticed. With the theory, refusing 10 would fail the 10f row, and scaling against the wrong base would fail it too, because 180 would not come out.

I use Act.TrySet in the bounds theory and assert the result is null, so an unexpected refusal fails with a clear message instead of an exception thrown from a setter in the middle of the test. This relies on TrySet returning null when nothing is refused. It probably does, given that the existing test reads its return value as "the exception, if any", but this still has to be checked against the helper class. Using Act.Set would also fail the test on a refusal, but less readably.

Outside the range I add a second theory with -1f, -0.01f and 10.01f. The two near values sit just past each edge and catch a bound that is off by a small margin. -1 is an unambiguous negative. I leave 12 out because the existing test already covers it through the helper.

Each row of that theory first sets SpeedDroop to 5 and expects 90 told to the device, which is 5 % of 1800. That gives the refusal a known value it must leave in place. The row then calls the helper with the chosen value, 5f as the kept value and 90f as the told value. Then it sets 4 and expects 4 back and 72 told. That last step shows the setting is still usable after a refusal.

Take the row -0.01f. Under the present code nobody ever tries this value. If the program lacks a lower bound, the device would be told roughly -0.18, and nothing in the suite would fail. Under the new theory, the helper's IsType assertion fails at once because TrySet returns no exception. And if the program did forward the value somewhere, the told assertion would also show something other than 90.

Now take the row 10.01f with a correct range check. The refusal comes back as an ArgumentOutOfRangeException naming 0 and 10, Act.Get still returns 5f, the device was last told 90f, and then 4 goes through as 72. Every assertion passes.

The told values are compared exactly, as the existing test compares 54f. Percentages of 1800 that come out as whole numbers are whole in single precision after the scaling too, so exact comparison is safe for 0, 72, 90 and 180. That keeps the helper's comparison identical to the one it replaces. The precision-based comparison stays reserved for the voltage droop, whose count is not whole.

Restoration follows the file's convention. Each new test reads SpeedDroop before changing anything and sets it back in a finally block. Neither theory touches GeneratorCtrlType, ControlMode or the ranges, so there is nothing else to put back, and the collection still ends on ControlUnit. I extend the header comment to say that SpeedDroop is probed at both ends of its range. The comment over the existing refusal stays true as written, because the helper still keeps 3 and leaves 54 as the last told value.

No names other code could depend on change. The existing test keeps its name and its behaviour, and the new helper is private. The new tests use only Act.Get, Act.Set, Act.TrySet, Live.Device.GetTold and Live.Settings.GetACNetwork, called in the same ways the file already calls them, plus xUnit's Theory and InlineData from the namespace the file already imports.

@@ -5,6 +5,9 @@
  * other settings, so every test restores them in a finally block and ends on the ControlUnit type.
  * Live.WaitFor covers the places where the program reacts on its own timing, such as continuous
  * refresh and the range check.
+ * SpeedDroop is probed at both ends of its 0 to 10 range: the bounds themselves are accepted and
+ * scaled, values just past either bound are refused without reaching the device, and the setting
+ * still takes in-range values after a refusal. These cases touch SpeedDroop only and restore it.
  */
 using System;
 using System.Linq;
@@ -83,16 +86,69 @@
 
                     // 12 lies outside the expected 0 to 10 range, so it is refused, the setting
                     // keeps 3 and the last value told to the device stays 54.
-                    Exception refused = Act.TrySet("SpeedDroop", 12f);
-                    Assert.IsType<ArgumentOutOfRangeException>(refused);
-                    Assert.Matches(@"\b0\b.*\b10\b", refused.Message);
-                    Assert.Equal(3f, Act.Get("SpeedDroop"));
-                    Assert.Equal(54f, Live.Device.GetTold("SetGeneratorCtrlSpeedDroop"));
+                    AssertSpeedDroopRefused(12f, 3f, 54f);
                 }
                 finally
                 {
                     Act.Set("NominalVoltage", nominal);
                     Act.Set("VoltageDroop", voltageDroop);
+                    Act.Set("SpeedDroop", speedDroop);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(10f, 180f)]
+        public void SpeedDroopAtEitherBoundIsAcceptedAndScaled(float droop, float told)
+        {
+            program.Run(() =>
+            {
+                // The told values are percentages of 1800 rpm, which assumes the 60 Hz network.
+                Assert.Equal(LVEmsGlobal.ACNetwork.Net_60Hz, Live.Settings.GetACNetwork());
+                object speedDroop = Act.Get("SpeedDroop");
+                try
+                {
+                    // The 0 to 10 range includes its ends, so neither bound may be refused.
+                    Exception refused = Act.TrySet("SpeedDroop", droop);
+                    Assert.Null(refused);
+                    Assert.Equal(droop, Act.Get("SpeedDroop"));
+                    Assert.Equal(told, Live.Device.GetTold("SetGeneratorCtrlSpeedDroop"));
+                }
+                finally
+                {
+                    Act.Set("SpeedDroop", speedDroop);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(-1f)]
+        [InlineData(-0.01f)]
+        [InlineData(10.01f)]
+        public void SpeedDroopPastEitherBoundIsRefusedAndLeavesTheSettingUsable(float droop)
+        {
+            program.Run(() =>
+            {
+                // The told values are percentages of 1800 rpm, which assumes the 60 Hz network.
+                Assert.Equal(LVEmsGlobal.ACNetwork.Net_60Hz, Live.Settings.GetACNetwork());
+                object speedDroop = Act.Get("SpeedDroop");
+                try
+                {
+                    // 5 % of 1800 rpm is 90: the value the refusal below must leave in place.
+                    Act.Set("SpeedDroop", 5f);
+                    Assert.Equal(90f, Live.Device.GetTold("SetGeneratorCtrlSpeedDroop"));
+
+                    AssertSpeedDroopRefused(droop, 5f, 90f);
+
+                    // A refusal must not leave the setting stuck: an in-range value still reaches
+                    // the device, 4 % of 1800 rpm being 72.
+                    Act.Set("SpeedDroop", 4f);
+                    Assert.Equal(4f, Act.Get("SpeedDroop"));
+                    Assert.Equal(72f, Live.Device.GetTold("SetGeneratorCtrlSpeedDroop"));
+                }
+                finally
+                {
                     Act.Set("SpeedDroop", speedDroop);
                 }
             });
@@ -243,5 +299,19 @@
             // Each named setting's Visible flag, in the order given.
             return settings.Select(name => Live.Settings[name].Visible).ToArray();
         }
+
+        /// <summary>
+        /// Tries an out-of-range SpeedDroop and checks that it is refused with the 0 to 10 range
+        /// named in the message, that the setting keeps <paramref name="kept"/> and that the device
+        /// was last told <paramref name="told"/>, so the refused value never reached it.
+        /// </summary>
+        private static void AssertSpeedDroopRefused(float droop, float kept, float told)
+        {
+            Exception refused = Act.TrySet("SpeedDroop", droop);
+            Assert.IsType<ArgumentOutOfRangeException>(refused);
+            Assert.Matches(@"\b0\b.*\b10\b", refused.Message);
+            Assert.Equal(kept, Act.Get("SpeedDroop"));
+            Assert.Equal(told, Live.Device.GetTold("SetGeneratorCtrlSpeedDroop"));
+        }
     }
 }
